The car selection tests spell out every button press as a raw coordinate string. "click 1150 760" appears in most tests, the arrow clicks repeat throughout the cycling test, and the mode button position is worked out inline inside an assertion. A reader has to decode numbers to learn which button is pressed. The scene state checks are long `&&` chains, so when one fails the message does not say which object was in the wrong state. The tests should read as the steps they take and report the exact object at fault, with every current check kept.

The six tests drive the selection scene with `Do`, passing command strings. The same few buttons come up again and again as literal coordinates: "click 990 270" is the right arrow, "click 380 270" the left arrow, "click 1150 760" the next button, "click 50 760" the back button, and "load MainSelectionScene" opens nearly every test. The mode buttons are reached with "click " + (200 + 400 * mode) + " 400", built inside an `Assert.Contains`. A comment has to explain that formula.

The coordinates are the real source of the awkwardness. They mean nothing on their own, so the comments carry the meaning ("One step right", "One step back"), and a single typo in one copy would quietly press the wrong spot. Moving a button in the scene would also mean hunting down every copy. The clean fix is to name each command once at the top of the class and use the name everywhere. The command text that reaches `Do` stays exactly the same.

I considered adding small wrapper methods such as a "go right" method that calls `Do` itself. That breaks up the chained calls the tests rely on, for example `Do("click 380 270", "click 1150 760")` followed by two assertions, and the timing of those chains matters in the escape test. String constants slot into the existing `params` calls without changing how commands are grouped or when they run, so I keep `Do` exactly as it is used today. I use prefixed names (`LoadSelection`, `ClickRight`, `ClickLeft`, `ClickNext`, `ClickBack`) rather than bare words like `Load` or `Back`. The base `Game` class probably has members of its own, and a plain name could shadow or collide with one.

The mode button needs a small function, `ClickMode(int mode)`, because its x depends on the index. It returns the same string the loop builds today. For mode 1 that is "click 600 400", and the loop asserts `Scenes.Races[mode * 3 + location - 1]`, which with location 2 is `Scenes.Races[4]`. The comment in that loop currently says the button x is 200 + 400*mode. Once that formula lives in the helper, the comment should point there and keep the worked example, so it stays true.

The second weakness is the state checks. Lines like `Assert.True(!O("Cam1").activeSelf && !O("Buttons").activeSelf && O("Cam2").activeSelf && O("BG").activeSelf)` collapse four facts into one boolean. A failure reports only "expected True", with no hint of which object broke. The `&&` also stops at the first false term, so the remaining objects are never looked at. I want two helpers, `AssertActive` and `AssertInactive`, that take the object names and assert each one on its own with a message naming the object. They use the `Assert.True(bool, string)` overload that xUnit already provides.

Replacing a chain with calls to these helpers keeps every condition. Each former term becomes its own assertion with the same expected value, so nothing is dropped or loosened. If anything the checks get sharper, because every object is now checked even after an earlier one fails. For instance, the J9 end state `!Cam1 && !Buttons && Cam2 && BG` becomes `AssertInactive("Cam1", "Buttons")` plus `AssertActive("Cam2", "BG")`. The back and escape case `Buttons && !Cam2` becomes `AssertActive("Buttons")` plus `AssertInactive("Cam2")`. The rival case in J11 splits into `RivalCar1` inactive and `RivalCar2` active, and the camera case into `BGCam1` inactive and `BGCam2` active.

One thing to check is that `O` returns objects even when they are inactive. The current lines already rely on that: they read `O("BG").activeSelf` expecting false and `O("Cam2").activeSelf` expecting false. Calling `O` on every name, now that nothing short-circuits, therefore asks nothing new of it.

A concrete walk-through of J9 under the new lines: `Do(LoadSelection, ClickRight, "wait 0.04")` sends "load MainSelectionScene", "click 990 270", "wait 0.04". That is the same sequence as today, and `Shown()` is still expected to be "HawkYellow". Then `Do(ClickLeft, ClickNext)` sends "click 380 270", "click 1150 760", stepping back from RazorOrange to DragonRed and storing 4. That matches the existing comment about index plus one, so `PlayerPrefs.GetInt("CarSelection")` is still asserted equal to 4.

In the location-4 test the sequence `ClickMode(1), "wait 1"` produces "click 600 400", "wait 1". That is the same pair as the literal "click 600 400" used today, and the test still asserts that no "loaded" text appears and that "Loading ..." is drawn. I deliberately route that literal through `ClickMode(1)` too, so the mode buttons have one definition.

The things that must stay untouched are the expected strings: "HawkYellow", "DragonRed", "RazorOrange", "loaded MainMenu", "Loading ...", the `Scenes.Races` index arithmetic, and the precision of 3 in the `NavMeshAgent` destination check. Raw commands that name no button also stay as they are: the waits, "key Escape", "enter DisableCars RazorOrange" and "set BGCam1 position 0,3,-2.5". Naming them would add indirection without removing any repetition. No public names change; `Cars` and `Shown` keep their signatures. Because the constants and helpers are private to the test class, nothing outside it is affected.

After the change, every button press in the file goes through one named definition, and every object state check reports the single object that is wrong. The tests assert the same facts in the same order.

@@ -12,37 +12,62 @@
 {
 	static readonly string[] Cars = { "RazorOrange", "HawkYellow", "KnightWhite", "DragonRed" };
 
+	// Commands for the scene's buttons, defined once so each test reads as the steps it takes.
+	const string LoadSelection = "load MainSelectionScene";
+	const string ClickRight = "click 990 270";
+	const string ClickLeft = "click 380 270";
+	const string ClickNext = "click 1150 760";
+	const string ClickBack = "click 50 760";
+
+	// Mode buttons sit at x 200 + 400*mode, all at y 400.
+	static string ClickMode(int mode) => "click " + (200 + 400 * mode) + " 400";
+
 	static string Shown() => string.Join(",", Cars.Where(c => O(c).activeSelf));
+
+	// Each object is checked on its own so a failure names the object in the wrong state.
+	static void AssertActive(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(O(name).activeSelf, name + " should be active");
+	}
+
+	static void AssertInactive(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(!O(name).activeSelf, name + " should be inactive");
+	}
 
 	[Fact]
 	public void J9_cars_cycle_with_wrap_and_next_stores_the_choice()
 	{
 		// One step right from RazorOrange shows HawkYellow. Two left steps wrap past RazorOrange
 		// to DragonRed, and one step right wraps DragonRed back to RazorOrange.
-		Do("load MainSelectionScene", "click 990 270", "wait 0.04");
+		Do(LoadSelection, ClickRight, "wait 0.04");
 		Assert.Equal("HawkYellow", Shown());
 		Assert.True(Drawn("car_select_2"));
-		Do("click 380 270", "click 380 270", "wait 0.04");
+		Do(ClickLeft, ClickLeft, "wait 0.04");
 		Assert.Equal("DragonRed", Shown());
-		Do("click 990 270", "wait 0.04");
+		Do(ClickRight, "wait 0.04");
 		Assert.Equal("RazorOrange", Shown());
 		// One step back from RazorOrange gives DragonRed, which is stored as 4: its index in Cars
 		// plus one.
-		Do("click 380 270", "click 1150 760");
+		Do(ClickLeft, ClickNext);
 		Assert.Equal(4, PlayerPrefs.GetInt("CarSelection"));
-		Assert.True(!O("Cam1").activeSelf && !O("Buttons").activeSelf && O("Cam2").activeSelf && O("BG").activeSelf);
+		AssertInactive("Cam1", "Buttons");
+		AssertActive("Cam2", "BG");
 	}
 
 	[Fact]
 	public void A_car_with_none_of_the_four_tags_stores_nothing()
 	{
-		Do("load MainSelectionScene");
+		Do(LoadSelection);
 		// A car with none of the four tags should leave CarSelection at 0 and keep the scene on
 		// the buttons.
 		O("RazorOrange").tag = "Untagged";
-		Do("click 1150 760", "wait 0.02");
+		Do(ClickNext, "wait 0.02");
 		Assert.Equal(0, PlayerPrefs.GetInt("CarSelection"));
-		Assert.True(O("Buttons").activeSelf && !O("BG").activeSelf);
+		AssertActive("Buttons");
+		AssertInactive("BG");
 	}
 
 	[Fact]
@@ -50,10 +75,10 @@
 	{
 		// Escape presses at 0 s and 0.5 s are expected to load nothing, while a press at about
 		// 1.12 s loads MainMenu.
-		Do("load MainSelectionScene", "key Escape", "wait 0.5", "key Escape");
+		Do(LoadSelection, "key Escape", "wait 0.5", "key Escape");
 		Assert.DoesNotContain("loaded MainMenu", Do("wait 0.02"));
 		Assert.Contains("loaded MainMenu", Do("wait 0.6", "key Escape"));
-		Assert.Contains("loaded MainMenu", Do("load MainSelectionScene", "click 50 760"));
+		Assert.Contains("loaded MainMenu", Do(LoadSelection, ClickBack));
 	}
 
 	[Fact]
@@ -63,10 +88,11 @@
 			for (int mode = 0; mode < 3; mode++)
 			{
 				PlayerPrefs.SetInt("select_location", location);
-				Do("load MainSelectionScene", "click 1150 760");
-				// The race index is mode*3 + location - 1 and the button x is 200 + 400*mode. For
-				// example, location 2 with mode 1 clicks at x 600 and expects Scenes.Races[4].
-				Assert.Contains("loaded " + Scenes.Races[mode * 3 + location - 1], Do("click " + (200 + 400 * mode) + " 400"));
+				Do(LoadSelection, ClickNext);
+				// The race index is mode*3 + location - 1 and ClickMode places the button at
+				// x 200 + 400*mode. For example, location 2 with mode 1 clicks at x 600 and expects
+				// Scenes.Races[4].
+				Assert.Contains("loaded " + Scenes.Races[mode * 3 + location - 1], Do(ClickMode(mode)));
 				Assert.True(Drawn("Loading ..."));
 			}
 	}
@@ -75,20 +101,22 @@
 	public void A_location_outside_1_to_3_loads_nothing_and_back_or_escape_return_to_the_cars()
 	{
 		PlayerPrefs.SetInt("select_location", 4);
-		Do("load MainSelectionScene", "click 1150 760");
+		Do(LoadSelection, ClickNext);
 		// Location 4 shows the loading text but loads no scene, even after a second.
-		Assert.DoesNotContain("loaded", Do("click 600 400", "wait 1"));
+		Assert.DoesNotContain("loaded", Do(ClickMode(1), "wait 1"));
 		Assert.True(Drawn("Loading ..."));
-		Do("load MainSelectionScene", "click 1150 760", "click 50 760");
-		Assert.True(O("Buttons").activeSelf && O("Cam1").activeSelf && !O("BG").activeSelf);
-		Do("click 1150 760", "key Escape");
-		Assert.True(O("Buttons").activeSelf && !O("Cam2").activeSelf);
+		Do(LoadSelection, ClickNext, ClickBack);
+		AssertActive("Buttons", "Cam1");
+		AssertInactive("BG");
+		Do(ClickNext, "key Escape");
+		AssertActive("Buttons");
+		AssertInactive("Cam2");
 	}
 
 	[Fact]
 	public void J11_background_rivals_chase_their_targets_and_cars_trigger_the_switches()
 	{
-		Do("load MainSelectionScene", "wait 0.5");
+		Do(LoadSelection, "wait 0.5");
 		var target = O("Target1").transform.position;
 		// The rival's destination matches Target1 at 0.5 s and has moved on by 1 s.
 		Assert.Equal(target.x, S<NavMeshAgent>("RivalCar1").destination.x, 3);
@@ -97,8 +125,10 @@
 		// Entering DisableCars should switch off only RivalCar1, and moving BGCam1 should swap it
 		// for BGCam2.
 		Do("enter DisableCars RazorOrange");
-		Assert.True(!O("RivalCar1").activeSelf && O("RivalCar2").activeSelf);
+		AssertInactive("RivalCar1");
+		AssertActive("RivalCar2");
 		Do("set BGCam1 position 0,3,-2.5", "wait 0.02");
-		Assert.True(!O("BGCam1").activeSelf && O("BGCam2").activeSelf);
+		AssertInactive("BGCam1");
+		AssertActive("BGCam2");
 	}
 }
